An update component downloads its package into the temp area, but cleans up only when the package held at least one matching file. A failed or cancelled download, an archive that cannot be unpacked, a package without a matching file, or an install that throws all leave the temp folder and downloaded file on disk. Packages that are not zipped leave an empty folder even after success. Repeated attempts pile these up on the user's machine. Once a download has started, both should be gone however the run ends, with statuses, messages, exceptions and follow-up actions unchanged.

Execute does everything in one long body: it makes a GUID-named folder, picks a local file, downloads, unpacks if needed, installs each matching file and reports the result. The only deletion sits inside the branch for filesToExecute.Count > 0, after the install loop. So cleanup is tied to one particular outcome rather than to the end of the run, and that is the root of the problem.

The ways around it are easy to list from the code. When error is set by the completion callback, the method returns an empty array at once. When starting the download throws, the catch block does the same. When no file matches the pattern, the else branch sets FAILED and carries on without deleting anything. The unzip step and the InstallComponent calls stand outside the download's try, so an exception from either leaves the method before the deletion is reached.

There is a smaller leak on the good path too. The folder is deleted only if _zipped is true, while a plain download places its file inside that same folder. After a successful plain install the file goes and the empty folder stays. There is no reason to keep it, since every run makes a new one and nothing in this flow comes back to an old one.

Take a zipped package whose download is cancelled. Today the callback turns the cancellation into a CancelledByUserException, the status becomes FAILED, and the empty array is returned with both the temp file from Path.GetTempFileName and the empty GUID folder still on disk. With the new flow the message, the FAILED status and the empty array are the same, but the file and the folder are removed on the way out.

Take next a zipped package holding only readme.txt while the pattern is *.xml. Today filesToExecute is empty, the error about the missing match is shown, and _followUpActions is returned; the folder with the extracted readme.txt remains. Under the new flow the same message, status and follow-up actions come out, and the folder is gone along with whatever is left of the archive. That case can hold a whole unpacked package, so it is probably the most costly one.

The obvious small remedy is to repeat the deletion before each return. I don't want that: it would mean copies in the error return, the catch block and the no-match branch, and it still would not help when unpacking or installing throws. A finally block covers every way out in one place, including ones somebody introduces later, so that is the shape I choose.

Wrapping the whole present body in a try would push the download code and the install loop one level deeper for no gain. Instead I split the work along the seam it already has. DownloadPackage fetches the file and tells whether that worked, InstallPackage unpacks and installs and tells whether everything went in, and Execute owns the temp paths, the cleanup and the final result. The bodies of the two stages can then stay almost as they are.

The return values need care, because a failed download and a failed install differ for the caller. A failed download gives an empty array, while a failed install still gives _followUpActions. Execute keeps that distinction: a false from DownloadPackage returns the empty array directly, and a false from InstallPackage only skips the success block before _followUpActions is returned. The comment in the no-match branch says the actions are returned at the end, which is no longer true of the method it sits in, so it has to name Execute.

Order matters as well. Today the deletion comes before ProgressPercentage becomes 100 and the status becomes SUCCESS. If I put the success block inside the try, the component would report completion while the files were still there. So InstallPackage hands back its result, the finally block runs, and only then does Execute report completion. Anyone reacting to SUCCESS sees the same sequence as now.

The deletion itself also deserves a second look. Both calls share one try today, with the folder first, so a single locked file in the folder also keeps the archive on disk. I give each its own try and delete the file first. For a plain package the file lives in the folder, and deleting it first avoids asking for a file whose directory has just vanished. If the archive is already gone, File.Delete simply does nothing.

Errors during cleanup stay swallowed, as they are now. In a finally block this is even more important, since an exception thrown there would replace the one already on its way to the caller. An exception from UnZipFile or InstallComponent therefore still reaches the caller unchanged; I don't turn it into a FAILED status, because that would be a separate decision about behaviour. A file that something still holds open may survive, which is the same best effort as today.

One narrow window remains. The folder and the temp file are created just before the try, so if Path.GetTempFileName itself throws, an empty folder is left behind. I accept that, since nothing has been downloaded by then, and covering it would mean a nullable path and more nesting for a rare case. The promise is that everything is removed once the download has started, and the header comment should say exactly that.

The subclasses are not affected in their signatures: UpdateComponent_Device and UpdateComponent_Library override InstallComponent and GetComponentTypeString, and both members stay as they are. They also already live with their file disappearing once the loop is over, because the present cleanup does that whenever something matched. What still has to be checked is whether the download helper has closed its file by the time it reports a failure; it probably has, and otherwise the deletion quietly misses that file.

A test should use a small subclass whose InstallComponent can return true, return false or throw, and record the directory of the FileInfo it receives. For a plain package it should pin that this folder no longer exists after success, after a false result and after an exception, with the exception still arriving. For zipped packages it should cover a failed download and an archive without a match, checking FAILED in both, the empty array in the first and the follow-up actions in the second. One more check belongs on the order: the folder is already gone when the status turns to SUCCESS.

@@ -4,7 +4,8 @@
  * pattern is handed to the subclass's InstallComponent. Execute blocks on a ManualResetEvent until
  * the asynchronous download completes. Progress runs 0–50% for the download and 50–75% for
  * unzipping when zipped, or 0–100% for the download alone. A failed download returns an empty
- * array; otherwise the follow-up actions are returned even when installation failed.
+ * array; otherwise the follow-up actions are returned even when installation failed. Once the
+ * download has started, the downloaded file and the temp folder are removed however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,6 @@
 
         public override IEnumerable<IUpdateFollowUpAction> Execute()
         {
-            var wh = new ManualResetEvent(false);
             // When the download is not zipped, the last segment of the server location names the
             // local copy.
             var localFileName = Path.GetFileName(_serverFileLocation);
@@ -73,6 +73,40 @@
             // A zipped archive is downloaded to a separate temp file, so only its extracted
             // contents land in tempDirectory and take part in the search.
             var localFile = _zipped ? Path.GetTempFileName() : Path.Combine(tempDirectory, localFileName);
+            bool success;
+
+            try
+            {
+                if (!DownloadPackage(localFile))
+                {
+                    return new IUpdateFollowUpAction[] { };
+                }
+
+                success = InstallPackage(localFile, tempDirectory);
+            }
+            finally
+            {
+                // Runs on every way out, also when unzipping or an install throws, and before the
+                // component is reported as completed.
+                RemoveTempFiles(localFile, tempDirectory);
+            }
+
+            if (success)
+            {
+                ProgressPercentage = 100;
+                Status = UpdateStatus.SUCCESS;
+                SetStatusAndMessage(UpdateResources.Status_Completed, Severity.Information);
+            }
+            return _followUpActions;
+        }
+
+        /// <summary>
+        /// Downloads the package to localFile and blocks until the download has completed. Returns
+        /// false, with the component marked as FAILED, when the download fails or is cancelled.
+        /// </summary>
+        private bool DownloadPackage(string localFile)
+        {
+            var wh = new ManualResetEvent(false);
 
             try
             {
@@ -101,7 +135,7 @@
                 {
                     SetStatusAndMessage(error.Message, Severity.Error);
                     Status = UpdateStatus.FAILED;
-                    return new IUpdateFollowUpAction[] { };
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -109,9 +143,18 @@
                 wh.Set();
                 SetStatusAndMessage(ex.Message, Severity.FatalError);
                 Status = UpdateStatus.FAILED;
-                return new IUpdateFollowUpAction[] { };
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unzips the package if needed and installs every file matching the pattern. Returns true
+        /// only when at least one file matched and all matching files were installed.
+        /// </summary>
+        private bool InstallPackage(string localFile, string tempDirectory)
+        {
             if (_zipped)
             {
                 SetStatusAndMessage(UpdateResources.Status_UnZippingFile, Severity.Information);
@@ -150,35 +193,40 @@
                         success = false;
                     }
                 }
-
-                // Errors while deleting temp files are swallowed, so cleanup cannot change the
-                // outcome of the install. The extraction folder is removed only for zipped
-                // downloads.
-                try
-                {
-                    if (_zipped)
-                        Directory.Delete(tempDirectory, true);
-                    File.Delete(localFile);
-                }
-                catch (Exception)
-                {
-                }
             }
             else
             {
                 // With no matching file the component fails, but the follow-up actions are still
-                // returned at the end.
+                // returned by Execute.
                 SetStatusAndMessage("The download does not contain a file matching the pattern!", Severity.Error);
                 Status = UpdateStatus.FAILED;
                 success = false;
             }
-            if (success)
-            {
-                ProgressPercentage = 100;
-                Status = UpdateStatus.SUCCESS;
-                SetStatusAndMessage(UpdateResources.Status_Completed, Severity.Information);
-            }
-            return _followUpActions;
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes the downloaded file and the temp folder with everything in it. The two are tried
+        /// separately, so a locked file in the folder does not keep the archive on disk. Errors are
+        /// swallowed, so cleanup cannot change the outcome of the run.
+        /// </summary>
+        private static void RemoveTempFiles(string localFile, string tempDirectory)
+        {
+            try
+            {
+                File.Delete(localFile);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected abstract bool InstallComponent(FileInfo file);
